When a combo awards several prizes in quick succession, each new prize immediately overwrites the popup for the one before, so players only see the last. Make every prize get its turn: the first appears at once, and later ones wait and appear in the order won. Each should stay up for its whole animation and at least 0.75 seconds by default, a minimum designers can tune in the inspector. Waiting prizes of the same kind should be combined into one popup with the summed amount. When the combo expires or the counter resets, the popup still disappears immediately and waiting prizes are discarded.

PrizeWon today is a direct write to the screen. It activates the bonus panel, rewinds combo_bonus_anim to zero, samples it, plays it, and goes on to fill the text fields for the prize type it was given. Nothing in it asks whether the panel is already presenting something. The component keeps no record of what is on the panel or how long it has been there, so a second call cannot behave any differently from a first one.

That is fine while prizes arrive far apart, but the method accepts them at any rate. Suppose PrizeWon gets Heal with 10, then Xp with 25, in the same frame. The first call sets up "+10" beside the green hp text. The second rewinds the clip and replaces that with "+25" beside the brown xp text before a frame is drawn, and the player never learns about the heal. With a few tenths of a second between the calls the outcome is only slightly better: the heal popup flashes up and is cut off partway through its animation.

So the cause is a missing notion of the panel being busy. I need two pieces of state: how much longer the current prize owns the panel, and which prizes are waiting. With those, PrizeWon becomes a decision. If the panel is free it presents the prize straight away, exactly as now; otherwise the prize joins the waiting ones. The existing presentation body moves under a private ShowPrize with the same two parameters, which keeps its logic intact and gives both the immediate and the delayed path one way to draw.

For ending a turn, I consider asking the Animation component whether it is still playing. That is short, but it ties the queue to the clip's wrap mode: a looping clip never stops, and every later prize would be stuck. A countdown started from the clip's length does not have that problem. It also lets me enforce a minimum, which matters because a very short clip would otherwise make a run of prizes flicker past. The hold is therefore the larger of the clip length and minPrizeTime, a public float defaulting to 0.75 so that it can be tuned in the inspector next to the other fields.

A coroutine could do the waiting too. It would need a stored handle and a stop whenever the combo is reset, and a forgotten stop would let an old prize surface in a new combo. An Update that subtracts Time.deltaTime from a single float is easier to cancel, since setting the float to zero and clearing the list is the whole job. Scaled time also suits this, because legacy animations follow the time scale as well, so a pause holds the popup and its countdown together.

The state has one rule that keeps it honest: prizes wait only while the countdown is above zero. PrizeWon adds to the list only in that case, and Update either hands the panel to the next prize, which restarts the countdown, or finds nobody waiting and leaves the panel free. Because of that rule Update can return at once when the countdown is not positive, so the idle cost is one comparison per frame and no prize can be left behind a finished countdown.

When the last prize's time is up I do not hide the panel. At present PrizeWon leaves it active and the reset is what takes it down, and I want a lone prize to look exactly as it does now. Free therefore means replaceable, not empty. A prize that arrives later than the hold time replaces the old one immediately, which is today's behaviour as well.

A plain queue has a weakness of its own: a burst of small prizes of one kind would take a long time to play through, and the combo may end before the tail is reached. Combining waiting prizes of the same type addresses this. The list can never hold more than one entry per type, and since ComboPrizeTypes has seven values, the backlog is bounded. I use a List and not a Queue because combining means updating an entry in the middle, and removing the front of such a short list costs nothing worth worrying about.

I combine only with waiting prizes, never with the one on the panel. Changing a number the player is already reading would either pass unnoticed or require restarting the clip, and that restart is the interruption I am trying to remove. Combined entries keep the place of the earliest one, so the order of first arrival holds. For CriticalHit the amount is irrelevant, since that popup shows only its label; two waiting critical hits simply become one announcement.

With the new lines, the sequence Heal 10, Xp 25, Xp 15 in one frame plays out like this. Heal finds the countdown at zero and appears at once as "+10". If the clip runs 0.5 seconds, the hold is 0.75 because the minimum is larger. Xp 25 is stored, and Xp 15 finds that entry and raises it to 40. Once the 0.75 seconds are used up, Update takes the entry out and the panel replays its animation with "+40" beside the xp text. Under the present lines the same three calls leave only "+15" on screen.

A second sequence, Heal 10, Xp 25, Heal 5, shows the limit on combining. The first heal is already on the panel, so the last one waits separately, and the player sees "+10", "+25" and "+5" in that order. If the clip were 1.2 seconds long, each of the first two would hold the panel for 1.2 seconds instead, as the clip then exceeds the minimum.

ResetCombos has to clear this state too. It hides the bonus panel, and it runs both when the component is enabled and when CombosExpired is called. If the list survived, a countdown still in progress would reopen the panel after the combo had visibly ended. Letting the waiting prizes finish after expiry is a possible alternative, but it would change when the panel disappears, and the gameplay manager relies on CombosExpired to end the display. I keep expiry immediate and say in the comments that unseen prizes are dropped. What is lost is only the announcement; granting the prize itself probably happens elsewhere.

The public surface stays compatible. PrizeWon keeps its name, parameters and return type, and the first prize after a reset is drawn synchronously inside the call, so code that inspects the panel right afterwards still finds it filled. What differs is a second call made during the hold, whose content now appears later. One limit remains: Update does not run while the component is disabled, so a prize queued in that state stays put, and re-enabling goes through ResetCombos and discards it.

Tests should pin the visible order and not the internal list. One case wins two different prizes back to back, checks that the first text is still there, advances past the hold and expects the second. Another queues two of one kind behind a different prize and expects the sum. A third calls CombosExpired with prizes waiting, advances time, and expects BonusObj to stay inactive, then awards a new prize and expects it immediately. A clip longer than minPrizeTime deserves its own case, since it is the only one where the clip length decides the hold.

@@ -3,8 +3,11 @@
  * and hides both the hit panel and the bonus panel; it runs whenever the component is enabled and
  * again when combos expire. Hit shows the hit panel with the current count and replays its two
  * animations from the start. MaxCombo reuses Hit and then swaps the number for a max-combo label.
- * PrizeWon shows the bonus panel and picks the text fields and icon that fit the prize type.
+ * PrizeWon shows the bonus panel and picks the text fields and icon that fit the prize type. Prizes
+ * won while an earlier one still holds the panel wait for their turn and are shown in order by
+ * Update; waiting prizes of the same type are added up. ResetCombos drops whatever still waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICombos : MonoBehaviour 
@@ -26,6 +29,12 @@
     
     public SpriteRenderer BonusIcon;
     public Animation      BonusAnim;
+
+    /// <summary>
+    /// Shortest time in seconds that a prize holds the bonus panel before a waiting one may replace
+    /// it. If the combo_bonus_anim clip is longer, the clip length is used instead.
+    /// </summary>
+    public float minPrizeTime = 0.75f;
     
     /// <summary>
     /// GetIconSprite searches these sprites by name, so any prize whose icon name has no match here
@@ -35,6 +44,13 @@
 
     protected Color green = new Color(75.000f/255.000f, 255.000f/255.000f,  9.000f/255.000f);
     protected Color brown = new Color(73.000f/255.000f, 12.000f/255.000f,  0.000f/255.000f);
+
+    // Prizes won while an earlier one holds the bonus panel, in the order they will be shown.
+    private List<WaitingPrize> waitingPrizes = new List<WaitingPrize>();
+
+    // Seconds until the prize on the panel may be replaced. At zero or below the panel is free;
+    // prizes only ever wait while this is above zero.
+    private float prizeTimeLeft = 0.0f;
 
     public enum ComboPrizeTypes : int
     {
@@ -47,6 +63,18 @@
         Xp
     }
 
+    private struct WaitingPrize
+    {
+        public ComboPrizeTypes type;
+        public int             num;
+
+        public WaitingPrize(ComboPrizeTypes type, int num)
+        {
+            this.type = type;
+            this.num  = num;
+        }
+    }
+
 	public static int           GetBehaviourID()						{ return -718239470; }
 
     void OnEnable()
@@ -55,8 +83,29 @@
     }
 
     /// <summary>
+    /// Counts down the turn of the prize on the panel and then shows the next waiting one. With
+    /// nothing waiting, the last prize stays visible until ResetCombos hides the panel.
+    /// </summary>
+    void Update()
+    {
+        if (prizeTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        prizeTimeLeft -= Time.deltaTime;
+
+        if (prizeTimeLeft <= 0.0f && waitingPrizes.Count > 0)
+        {
+            WaitingPrize next = waitingPrizes[0];
+            waitingPrizes.RemoveAt(0);
+            ShowPrize(next.type, next.num);
+        }
+    }
+
+    /// <summary>
     /// Turns the number and hit label back on because MaxCombo hides them; without this they would
-    /// stay hidden after a max combo.
+    /// stay hidden after a max combo. Prizes still waiting for the bonus panel are dropped.
     /// </summary>
     public void ResetCombos()
     {
@@ -73,6 +122,10 @@
         
         HitObj.SetActive(false);
         BonusObj.SetActive(false);
+
+        // Without this, a prize left waiting would reopen the panel after the combo has ended.
+        waitingPrizes.Clear();
+        prizeTimeLeft = 0.0f;
     }
     
     public void Hit(int num)
@@ -106,13 +159,49 @@
         tfMaxComboLabel.gameObject.SetActive(true);
     }   
     
+    /// <summary>
+    /// Shows the prize at once if the bonus panel is free, otherwise lets it wait for its turn.
+    /// </summary>
     public void PrizeWon(ComboPrizeTypes t, int num)
+    {
+        if (prizeTimeLeft > 0.0f)
+        {
+            AddWaitingPrize(t, num);
+        }
+        else
+        {
+            ShowPrize(t, num);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount to a waiting prize of the same type if there is one, so a burst of equal
+    /// prizes takes a single turn. The prize already on the panel is never changed.
+    /// </summary>
+    private void AddWaitingPrize(ComboPrizeTypes t, int num)
+    {
+        for (int i = 0; i < waitingPrizes.Count; i++)
+        {
+            if (waitingPrizes[i].type == t)
+            {
+                waitingPrizes[i] = new WaitingPrize(t, waitingPrizes[i].num + num);
+                return;
+            }
+        }
+
+        waitingPrizes.Add(new WaitingPrize(t, num));
+    }
+
+    private void ShowPrize(ComboPrizeTypes t, int num)
     {
         BonusObj.SetActive(true);
             
         BonusAnim["combo_bonus_anim"].time = 0.0f;
         BonusAnim.Sample();
         BonusAnim.Play("combo_bonus_anim");
+
+        // Timed by length rather than by isPlaying, so a looping clip cannot block waiting prizes.
+        prizeTimeLeft = Mathf.Max(BonusAnim["combo_bonus_anim"].length, minPrizeTime);
         
         // CriticalHit shows only the localized label, with no number or icon. Heal shows "+num"
         // next to green hp text, and Xp shows "+num" next to brown xp text.
@@ -154,6 +243,10 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides both panels at once, even if a prize is mid-turn or others have not been shown yet.
+    /// </summary>
     public void CombosExpired()
     {
         ResetCombos();
